The webinar limit stores a base cold-email quota, an additional quota and a switch for cold emails, but it cannot say how many emails the tariff allows altogether or how many are left after some were sent. Anyone who needs those numbers has to combine three values and can easily miss one. Let the limit answer both questions itself, without changing its stored values.

Cold emails are described here by three independent settable properties: EnabledColdEmails, MaxColdEmailsPerTariff and AdditionalColdEmailsPerTariff. Nothing ties them together, and neither number says how it relates to the other. A caller that compares a sent count with MaxColdEmailsPerTariff alone ignores the additional amount, and one that adds the two numbers but forgets the switch grants emails on a tariff where they are off. I want that rule in one place, next to the data. The names suggest the additional quota comes on top of the base one, and the code that combines two limits sums each of them separately, so they are probably distinct amounts. That reading should still be checked with whoever defines the tariffs, because the whole calculation rests on it.

I add two methods, GetTotalColdEmails and GetRemainingColdEmails. I prefer methods to read-only properties because a limit object like this is probably serialized somewhere, and a computed property could then turn up in saved data as an extra field. Folding the additional amount into MaxColdEmailsPerTariff is no option either: settings built from a limit copy AdditionalColdEmailsPerTariff by itself, so the two figures have to stay apart. The properties keep their names, types and accessors and only gain comments that explain the split.

Take a base quota of 1000, an additional quota of 500, the switch on and 1200 emails sent. Today a caller that looks only at the base quota computes 1000 minus 1200 and gets -200, as if the tariff were exhausted. With the new methods the total is 1500 and the remainder is 300. With the same numbers and the switch off, both quotas still read 1000 and 500, as they do now, while the total and the remainder are both 0.

Both quotas are int, and a very large value may well be used as a practical "no limit". Two such values would wrap around in int arithmetic, so the total is computed and returned as long. If more emails went out than the quota allows, for instance after a move to a smaller tariff, the remainder stops at 0 instead of going negative. I do not validate the sent count: a negative one would raise the remainder above the total, and the comment says it is expected to be non-negative. I also leave the overall availability of webinars out of the result, since EnabledColdEmails is a separate switch and a caller still has to check availability first. The comment states that too.

Tests should pin down the sum with the switch on, zero with the switch off despite non-zero quotas, the 300 from the example, a sent count equal to the total, a sent count above it, and two quotas of int.MaxValue giving a positive total. A limit from CreateDefault should give 0 for both questions. No existing caller has to change, because nothing it reads or constructs is different.

@@ -61,8 +61,14 @@
 
         public bool EnabledColdEmails { get; set; }
 
+        /// <summary>
+        /// Base quota only. For the whole allowance use <see cref="GetTotalColdEmails"/>.
+        /// </summary>
         public int MaxColdEmailsPerTariff { get; set; }
 
+        /// <summary>
+        /// Quota granted on top of <see cref="MaxColdEmailsPerTariff"/>, not included in it.
+        /// </summary>
         public int AdditionalColdEmailsPerTariff { get; set; }
 
         public bool EnabledPostMailing { get; set; }
@@ -75,6 +81,31 @@
         /// </summary>
         public PresentationsFeatureLimit Presentations { get; set; } = PresentationsFeatureLimit.CreateDefault();
 
+        /// <summary>
+        /// Base and additional cold-email quotas together, or 0 while cold emails are switched off.
+        /// The result is long, so two large quotas do not overflow. Whether webinars are available
+        /// at all is not considered here.
+        /// </summary>
+        public long GetTotalColdEmails()
+        {
+            if (!EnabledColdEmails)
+            {
+                return 0;
+            }
+
+            return (long)MaxColdEmailsPerTariff + AdditionalColdEmailsPerTariff;
+        }
+
+        /// <summary>
+        /// Cold emails still allowed after <paramref name="sentCount"/> (expected to be
+        /// non-negative) were sent. Never less than 0, even if the quota is already exceeded.
+        /// </summary>
+        public long GetRemainingColdEmails(int sentCount)
+        {
+            var remaining = GetTotalColdEmails() - sentCount;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public static WebinarFeatureLimit CreateDefault()
         {
             return new WebinarFeatureLimit(available : false);
